When feature names are loaded from XML or a feature list is parsed, input that cannot be used disappears without a trace: an item lacking its name attribute just yields false, unexpected elements are passed over, and misspelt names are dropped. Each of these cases should leave a trace warning saying what was wrong, blank list pieces excepted. Results must stay the same, so bad input can be diagnosed.

Two readers of outside text here discard input silently. In the XML loop, an item whose GetAttribute call gives null leads straight to return false, and an element with any other name goes through reader.Skip() with no word about it. In the list parser, a piece for which IndexOf gives -1 simply leaves flags alone. The caller gets a bare false or a value with a bit missing, and nothing says which item or which name caused it.

I keep the outcomes and add Trace.TraceWarning at the three points where input is dropped. Throwing is the obvious alternative, but the comments state that a missing attribute reports failure with earlier names kept, and that unknown names are ignored, so callers probably lean on that tolerance. Trace comes with the standard library, so it needs only the System.Diagnostics import, and an application can attach a listener when it wants the messages. Passing the values as format arguments rather than joining them into the format string means a name containing braces cannot upset the formatting.

Take a list "Feature0; Featur2" split on "; " with the default names in place. Today Feature0 sets bit 0, Featur2 matches nothing, and the result is 0x1 with no hint of the typo. Afterwards the result is still 0x1, and one warning quotes 'Featur2'. For XML, suppose two good items are followed by one without the attribute. The index is 2 at that moment, because it only advances when a name is stored. Today the method returns false and that is all; afterwards it returns false too, but the warning gives the item element's name, index 2 and the attribute it expected.

Some details need care. The split removes empty entries, yet a piece made only of spaces survives it and becomes empty after Trim. That is stray spacing rather than a wrong name, so I warn only when the trimmed text has some length; the lookup itself still runs for it as before. The skipped element's name has to be taken before reader.Skip() moves the reader on. Trimming once into a local lets the lookup and the message use the same text. The comment saying unknown names are ignored also needs to mention the warning. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should attach a trace listener and pin both halves: the return values and flags stay as they are now, and the expected warning appears. Worthwhile cases are a misspelt name beside a valid one, a blank piece that gives no warning, a missing attribute on the third item, and a foreign element between two good items, where both names still land in consecutive slots. A fully valid list should produce no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Collections.Specialized;
 using System.Xml;
@@ -253,13 +254,22 @@
                             // An item without the attribute stops reading and reports failure;
                             // names already read stay in place.
                             if (name == null)
+                            {
+                                Trace.TraceWarning(
+                                    "Feature names: <{0}> item at index {1} has no '{2}' attribute; reading stopped.",
+                                    itemName, i, attributeName);
                                 return false;
+                            }
 
                             this[i++] = name;
                             reader.Skip();
                         }
                         else
                         {
+                            // Traced before Skip, which moves the reader past the element.
+                            Trace.TraceWarning(
+                                "Feature names: unexpected element <{0}> was skipped; expected <{1}>.",
+                                reader.Name, itemName);
                             reader.Skip();
                         }
                     }
@@ -338,10 +348,19 @@
             foreach (string item in items)
             {
                 // Each piece is trimmed and looked up by exact name, the first matching slot sets
-                // its bit, and unknown names are ignored, so "Feature0; Feature2" yields 0x5.
-                int index = IndexOf(item.Trim());
+                // its bit, and unknown names are ignored apart from a trace warning, so
+                // "Feature0; Feature2" yields 0x5.
+                string name = item.Trim();
+                int index = IndexOf(name);
                 if (index != -1)
+                {
                     flags |= (FeatureFlags)((int)1 << index);
+                }
+                else if (name.Length > 0)
+                {
+                    // A piece of nothing but white space is stray spacing, not a wrong name.
+                    Trace.TraceWarning("Feature list: unknown feature name '{0}' was ignored.", name);
+                }
             }
 
             return flags;
